When the encoder's main loop ends a run as cancelled, the completion handler still reads the worker's result. A cancelled run makes that read throw, so the handler stops partway. The window returns to idle, but no outcome is shown, a waiting "-stop" request is never confirmed, and a run started with exit-on-stop never closes the program. A loop that returns no result fails in the same way. A stopped or empty run should be reported like any other run, and the stop confirmation and exit-on-stop close should always happen.

The completion handler backgroundWorker1_RunWorkerCompleted does its work in order. It first puts the window back to idle by resetting the generator state, the buttons and the progress and clock displays. Next it writes the outcome into toolStripStatusLabel1. Then it releases m_SemCancelGenConf to confirm a stop, and it calls Close when m_ExitOnStop is set. For the outcome it separates only two cases: e.Error not null, or otherwise a cast of e.Result to Atsc3EncodeResult followed by reading Status and Message.

The BackgroundWorker contract has a third case. If the DoWork handler sets e.Cancel, the worker throws away whatever was put in e.Result and completes with e.Cancelled true. Reading e.Result on the completed args in that state throws InvalidOperationException. DoWork passes its DoWorkEventArgs straight into Module1.Atsc3XpressMainLoop together with the worker. The most likely reason to pass the event args into the loop is so the loop can set Cancel when it notices a cancellation request. The file header also says timer1_Tick polls for cancel requests, so a cancelled ending is probably a normal path and not a rare one.

Suppose the loop handles a stop by returning a result with Status Info and some message M, and also sets e.Cancel. Today the handler restores the idle controls, finds e.Error null, enters the else branch and throws on e.Result. The exception escapes an event handler on the UI thread. The status label keeps whatever it showed before. The Release on m_SemCancelGenConf never runs, so whatever waits on that semaphore for its stop to be confirmed keeps waiting. Close is never reached, so a run started with exit-on-stop leaves the program running. With the fix, the same run shows M in the normal text colour, releases the semaphore, and closes the form when m_ExitOnStop is set. A normal run whose result has Status Error still shows its message in red, as it does today.

There is a second, smaller hole in the same branch. If the loop returns null, the cast succeeds when the result type is a class, and reading result.Status then throws a NullReferenceException at the same point. The consequences are identical: no outcome, no confirmation, no close.

The stop message comes from the loop, so I want to keep it. Once the worker has dropped e.Result, the completion handler has no way to read it. I therefore keep the returned value in a private field of the form as well. DoWork clears that field at the start of each run, next to where it sets m_BackgroundThreadRunning, and assigns the loop's return value to it before copying it into e.Result. The handler reads the field instead of e.Result. The field is typed as object, and the handler tests it with a type pattern against Atsc3EncodeResult. That pattern works the same way whether the result type is a class or a struct. It also covers a null return with no special casting.

The field is written on the worker thread and read on the UI thread. The completed event is raised only after DoWork has returned, and it is posted to the UI thread through the synchronization context. The write therefore happens before the read, and that posting also orders the memory accesses. No second run can start and clear the field between the worker finishing and the handler running, because the handler itself is what re-enables Generate.

One alternative the code suggests is to stop passing e to the main loop, so the loop cannot set Cancel. That changes the contract with the native module, which probably depends on these arguments, and it would only move the problem. Another alternative is to keep reading e.Result and test e.Cancelled first, showing a fixed text. That works, but it discards the loop's own message for exactly the runs a user most wants explained. Keeping the returned value in the field avoids both problems and changes nothing for runs that are not cancelled and return a result, because the field and e.Result then hold the same value.

The error branch stays first and stays as it is. When DoWork throws, whether in GetAtsc3Settings, in Atsc3XpressInit or in the loop, e.Error is set. The field is then either still null from the reset or, at worst, set by a loop that returned before something later threw. Checking e.Error first means "Generation failed: " plus the exception message still wins in every case where it wins today.

When neither an error nor a usable result exists, the label shows "Generation cancelled" if e.Cancelled is true and "Generation ended without a result" otherwise, in the normal text colour. These texts are new and only appear in cases that currently end in an exception. Any existing text a caller or user sees for a failed or normal run is unchanged.

I also want the confirmation and the close to survive anything unexpected in the status display. So the display sits in a try block, and the Release together with the exit-on-stop Close moves into the matching finally. The existing handling of SemaphoreFullException around Release stays as it is, only indented one level deeper. The idle restore at the top of the handler is unchanged and still runs first. The Generate button is therefore re-enabled according to m_FrameInfo before the outcome is shown.

Several comments have to follow the new behaviour. The file header says the result comes back through e.Result. It needs to add that DoWork keeps the result aside for the cancelled case. The DoWork summary needs to say that the return value is also kept, and why. The handler's summary needs to say that the stop is confirmed and the form closed however the run ended. The comment above the outcome branches has to describe the cancelled case. The comment about exit-on-stop has to say it applies to cancelled and failed runs too.

Callers see no change in signatures. The static conversion methods, GetAppInfo, the constructor path through ExecuteConfigFile and Dispose are untouched. The only difference visible from outside is that a cancelled run, or a run with no result, now reports itself and completes its shutdown duties instead of throwing on the UI thread.

A test should drive the completion handler directly, probably through reflection on the form the test window creates. It should use a RunWorkerCompletedEventArgs built with cancelled set to true and a field value set to a result carrying a known message. The test should assert that the status text equals that message. A second case should leave the field null with cancelled true and expect "Generation cancelled". A third should pass an exception and expect the "Generation failed: " prefix even when the field holds a result. Each case should also check that the confirmation semaphore gained a count, and that a form with exit-on-stop set is closed afterwards.

@@ -5,8 +5,9 @@
  * semaphore. DoWork then gathers the settings from the controls, initialises the native encoder
  * and runs its main loop. Progress reaches ProgressChanged, and the loop's Atsc3EncodeResult comes
  * back through e.Result to RunWorkerCompleted, which restores the idle state, releases
- * m_SemCancelGenConf and may close the form. timer1_Tick polls for cancel requests and refreshes
- * the clock.
+ * m_SemCancelGenConf and may close the form. DoWork also keeps that result aside, so it can be
+ * shown when the loop ends the run as cancelled and e.Result cannot be read. timer1_Tick polls for
+ * cancel requests and refreshes the clock.
  */
 using System;
 using System.Windows.Forms;
@@ -154,16 +155,26 @@
         }
 
         /// <summary>
+        /// The value the encoder's main loop returned for the current run, or null while the run
+        /// has not returned one. Written by DoWork before it ends and read by RunWorkerCompleted,
+        /// which cannot read e.Result when the run ended cancelled.
+        /// </summary>
+        private object m_LastEncodeResult;
+
+        /// <summary>
         /// Runs on the worker thread. It reads the current settings from the form's controls, hands
         /// them to the native encoder and blocks in the encoder's main loop until generation ends.
-        /// The worker and the event args are passed on to that loop, and its return value becomes
-        /// e.Result.
+        /// The worker and the event args are passed on to that loop. Its return value becomes
+        /// e.Result and is also kept in m_LastEncodeResult, because a loop that sets e.Cancel makes
+        /// the worker drop e.Result.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {            
             // Cleared again at the end of this method and in RunWorkerCompleted; if the main loop
             // throws, only RunWorkerCompleted resets it.
             m_BackgroundThreadRunning = true;
+            // No result yet for this run; a result of an earlier run must not be shown for it.
+            m_LastEncodeResult = null;
             BackgroundWorker worker = sender as BackgroundWorker;
 
             TAtsc3Pars pars = GetAtsc3Settings();
@@ -189,7 +200,8 @@
             // Init receives the output, modulation and both channel-model settings on the handle
             // before MainLoop runs on the same handle.
             Module1.Atsc3XpressInit(encoder, outpPars, pars, chanModPars, chanMod2Pars);
-            e.Result = Module1.Atsc3XpressMainLoop(encoder, worker, e);
+            m_LastEncodeResult = Module1.Atsc3XpressMainLoop(encoder, worker, e);
+            e.Result = m_LastEncodeResult;
 
             m_BackgroundThreadRunning = false;
         }
@@ -210,7 +222,8 @@
         /// <summary>
         /// Back to idle when the generation has ended: the result (or the error) in the status
         /// strip, the stop confirmed to a "-stop" request, and the program closed when it runs
-        /// with exit-on-stop.
+        /// with exit-on-stop. The stop is confirmed and the form closed however the run ended,
+        /// including a run the main loop ended as cancelled.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -227,36 +240,49 @@
             tbTotTime.Visible = false;
 
             toolStripStatusLabel1.Font = statusStrip1.Font;
-            // An exception thrown in DoWork arrives as e.Error, and reading e.Result would then
-            // throw. Otherwise e.Result holds the Atsc3EncodeResult returned by the main loop.
-            if (e.Error != null)
-            {
-                toolStripStatusLabel1.ForeColor = Color.Red;
-                toolStripStatusLabel1.Text = "Generation failed: " + e.Error.Message;
-            }
-            else
-            {
-                Atsc3EncodeResult result = (Atsc3EncodeResult)e.Result;
-                // Only the Error status turns the text red; Ok and Info use the normal text
-                // colour.
-                toolStripStatusLabel1.ForeColor = result.Status == Atsc3EncodeResult.EncodeStatus.Error ? Color.Red : SystemColors.ControlText;
-                toolStripStatusLabel1.Text = result.Message;
-            }
-
             try
             {
-                // Confirms the stop through m_SemCancelGenConf. If that semaphore is already at
-                // its maximum count, Release throws SemaphoreFullException, which is ignored here.
-                m_SemCancelGenConf.Release();
-            }
-            catch (SemaphoreFullException)
-            {
-            }
-
-            // Set by ExecuteConfigFile, so a run started with exit-on-stop closes the form once
-            // generation finishes.
-            if (m_ExitOnStop)
-                Close();
+                // An exception thrown in DoWork arrives as e.Error; a main loop that sets e.Cancel
+                // arrives as e.Cancelled. In both cases reading e.Result would throw, so the
+                // loop's Atsc3EncodeResult is taken from m_LastEncodeResult, which DoWork fills
+                // whenever the loop returns.
+                if (e.Error != null)
+                {
+                    toolStripStatusLabel1.ForeColor = Color.Red;
+                    toolStripStatusLabel1.Text = "Generation failed: " + e.Error.Message;
+                }
+                else if (m_LastEncodeResult is Atsc3EncodeResult result)
+                {
+                    // Only the Error status turns the text red; Ok and Info use the normal text
+                    // colour.
+                    toolStripStatusLabel1.ForeColor = result.Status == Atsc3EncodeResult.EncodeStatus.Error ? Color.Red : SystemColors.ControlText;
+                    toolStripStatusLabel1.Text = result.Message;
+                }
+                else
+                {
+                    // The main loop returned no result.
+                    toolStripStatusLabel1.ForeColor = SystemColors.ControlText;
+                    toolStripStatusLabel1.Text = e.Cancelled ? "Generation cancelled" : "Generation ended without a result";
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // Confirms the stop through m_SemCancelGenConf, whatever the outcome shown
+                    // above. If that semaphore is already at its maximum count, Release throws
+                    // SemaphoreFullException, which is ignored here.
+                    m_SemCancelGenConf.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                }
+
+                // Set by ExecuteConfigFile, so a run started with exit-on-stop closes the form
+                // once generation finishes, also when it was cancelled or failed.
+                if (m_ExitOnStop)
+                    Close();
+            }
         }
 
         /// <summary>
